Most title tests check only the side where something happens: an older client is asked to update, Out quits, an offline win is synced, the download finishes after Refresh. The sides next to them are untested. Nothing shows that a client at the current version, or exactly at the oldest allowed one, is left alone. Nothing shows that closing the quit popup keeps the game running, or that a second start keeps the same device id. Nothing shows what a first guest login registers, or that a guest login with no server and no saved files stays off the world map. Cover these cases so a regression on either side of each flow is caught.

The title tests drive the game through `GameRun` scripts and read the printed dumps. For each flow they check the outcome that fires. `AnOlderClientIsAskedToUpdateAndBelowTheOldestAllowedMustUpdate` sets `CurrentVersion` to 134 against the client's 133 and sees "  Switch\n" with "closeBtn". It then sets `OldestVersion` to 134 and sees the close button gone. Both runs test a version that is strictly ahead. No test runs with the server version equal to the client's, and none with the oldest allowed version equal to it. A comparison that slips from "below" to "at or below" would pass every current test while asking every up-to-date player to update, or forcing a player who is merely behind.

I want one new test for those two boundaries, shaped like its neighbour. First, `CurrentVersion` is 133. The "show UpdatePopup" dump must not contain "  Switch\n", and a "show Title" in the same run must still reach "g_GuestBtn", so the title does not stall either. Second, `CurrentVersion` is 134 and `OldestVersion` is 133. The popup must show with "closeBtn". The existing test names that case "asked to update", and because 133 is not below 133 the update stays optional. The same try/finally puts both versions back to 0, because the server is shared and the other tests rely on no update prompt.

With the present lines, a client at 133 against `CurrentVersion` 133 is untested, whatever it gets. With the new test it must get no popup. Against 134/133 it must get the popup and the close button, not the forced popup that the 134/134 case gets.

The quit flow has the same gap. `QuitAsksThenEndsThePlayer` presses Out and sees "Application.Quit". `BackKeyAsksItsCancelClosesAndBackThenOutQuits` uses Close, but only as a step before quitting, so its output always contains "Application.Quit". Nothing shows that Close on its own leaves the game running. I am adding a test that opens the popup with `QuitButton`, sends `Close`, and then shows the popup and the title. The popup dump must have no "BlackBg", "Application.Quit" must be absent from the whole output, and the title must still print `_verText "1.3.3"`. The quit test already uses a missing `_verText` to show that the player had ended, so finding it here shows the opposite. I place this test directly before the back-key test. It reuses the `[Fact]` line that sits above that method, so the back-key method gets its own `[Fact]` again.

`ASecondStartLogsTheSameGuestIn` proves the second login loaded the existing guest by changing its coins on the server. It reads `DeviceId.txt` once, before the second run. If the second start wrote a new id, the coins check could still pass, because the client sends whatever id it reads. The saved file would then no longer match the server key, and a third start would make a new guest. After the second login I read the file again and require it to equal `device`. This is a small sharpening in the same test, and it loosens nothing.

The first login itself is only checked through the lobby texts "CoinCount \"10,000\"" and "JewelCount \"100\"". No test looks at what the server stored for a new guest. I am adding a test that logs in once from a fresh directory, reads the saved device id, and checks under `GameRun.Server.Lock` that `Users["guest:" + device].coin` is 10000. This ties the key format "guest:" plus the id, which the second-start test only relies on, to the amount the lobby shows. I considered also requiring `DeviceId.txt` to be missing before the login. I do not know whether `NewDataDir` leaves the directory empty, so that would rest on a guess. The indexer already fails the test if no such user exists, so I do not need a separate key check.

`OfflinePlayFromSavedFilesIsSyncedWhenTheServerIsBack` asserts a life of 4 and a `game_level` of 2 after the sync. Those are absolute values. The comment says the sync took one life and opened level 2, but the test never looks at the values before the sync. If a guest started with 4 lives, or the first login already put the guest on level 2, the test would pass without any sync. I move the device-id read up to just after the first online login. There, under the lock, I capture `life` and `level` from the server. After the sync I keep the two original asserts and add `life - 1` and `level + 1`. I declare the captured values as `long`. The asserts compare them against integer literals, so they are numeric, and `long` accepts both int and long fields without knowing which one the server uses. In the same place I add `Assert.Empty` on "1016*" right after the first online login. The existing comment says the offline win leaves one such file, and the empty check shows the file comes from offline play and not from an online login.

As an example, take a guest who starts with 5 lives on level 1. Today the test passes if the server ends at 4 and 2. With the new checks it also needs 5 − 1 = 4 and 1 + 1 = 2, which agrees. A guest who started with 4 lives on level 2, with nothing synced, passes today and fails the new checks.

The offline test also has an unexamined other side. It shows that offline play works from saved files, but not that it needs them. I add a test that runs a fresh data directory against `GameRun.DeadUrl()` with only "send Title touchBtnGeust" and "wait 5". The output must not contain "scene: WorldMap_Optimizing", and no "1012*" file may appear in the directory. I deliberately do not assert the absence of "Exception" here. A login attempt against a dead URL may reasonably log a failure, and the point is only that the world map is not reached.

In `ServerDownAtStartShowsConnectionLostAndRefreshRetriesTheDownload`, the dump before Refresh is checked only for a missing guest button, and only the dump after Refresh for the gauge at 100.00%. The comment on `StartShowsTheTitleWithItsTexts` says the gauge reaches 100.00% after the bundle comes from the server. So before the server starts, the gauge should not read 100.00%. Adding that `DoesNotContain` to the part before `retry` shows the full gauge comes from the retried download and was not already there. That part also holds the `ConnetLostPopup` dump, which has no gauge text of its own, so the check stays specific to the title.

For the update and quit cases I considered folding the new runs into the existing tests instead of adding new ones. The existing tests read as one story each: older then oldest, Out then quit. Mixing in the opposite case would blur what a failure means. Separate tests also keep the try/finally for the shared version fields tight around exactly the runs that change them. For the offline sync and device id I do the reverse and sharpen the existing tests. There the new checks only make sense as part of the story those tests already tell.

The users dictionary and the version fields are shared with tests in other classes. The new first-login test reads only its own guest key, and the version test resets in `finally` just as its neighbour does. Neither adds a cross-test dependency. Every assertion I add only tightens or adds coverage, and no existing check is removed or weakened.

@@ -44,6 +44,23 @@
 			GameRun.Server.Users["guest:" + device].coin = 12345;
 		}
 		Assert.Contains("CoinCount \"12,345\"", GameRun.PlayIn(dir, login));
+		// The second login reuses the saved device id instead of writing a new one, so a third
+		// start would still find the same guest.
+		Assert.Equal(device, File.ReadAllText(Path.Combine(dir, "DeviceId.txt")).Trim());
+	}
+
+	[Fact]
+	public void AFirstGuestLoginRegistersTheDeviceWithTheStartingCoins()
+	{
+		string dir = GameRun.NewDataDir();
+		Assert.Contains("scene: WorldMap_Optimizing", GameRun.PlayIn(dir, "send Title touchBtnGeust", "wait 5"));
+		string device = File.ReadAllText(Path.Combine(dir, "DeviceId.txt")).Trim();
+		lock (GameRun.Server.Lock)
+		{
+			// The server keyed the new guest by the saved id and gave it the coins the lobby shows
+			// as "10,000".
+			Assert.Equal(10000, GameRun.Server.Users["guest:" + device].coin);
+		}
 	}
 
 	[Fact]
@@ -108,6 +125,35 @@
 	}
 
 	[Fact]
+	public void AClientAtTheCurrentVersionIsNotAskedAndAtTheOldestAllowedMayStillClose()
+	{
+		// The client sends userversion 133.
+		GameRun.Server.CurrentVersion = 133;
+		// The finally block puts both versions back to 0 so the shared server asks no other test
+		// to update.
+		try
+		{
+			// With CurrentVersion equal to the client's 133, no popup shows and the title goes on to
+			// the login buttons.
+			string output = GameRun.Play("wait 3", "show UpdatePopup", "show Title");
+			Assert.DoesNotContain("  Switch\n", output);
+			Assert.Contains("g_GuestBtn", output);
+			// With CurrentVersion 134 and OldestVersion 133, the client is behind but not below the
+			// oldest allowed, so the popup keeps its close button.
+			GameRun.Server.CurrentVersion = 134;
+			GameRun.Server.OldestVersion = 133;
+			output = GameRun.Play("wait 3", "show UpdatePopup");
+			Assert.Contains("  Switch\n", output);
+			Assert.Contains("closeBtn", output);
+		}
+		finally
+		{
+			GameRun.Server.CurrentVersion = 0;
+			GameRun.Server.OldestVersion = 0;
+		}
+	}
+
+	[Fact]
 	public void QuitAsksThenEndsThePlayer()
 	{
 		string output = GameRun.Play("wait 2", "send Title QuitButton", "wait 1", "show GameOutPopUp", "send GameOutPopUp OutButton", "show Title");
@@ -117,6 +163,17 @@
 		Assert.DoesNotContain("_verText", output);
 		// Quitting runs OnApplicationQuit: LocalPushManager schedules its notices through the Android stand-in.
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void CloseOnTheQuitPopupKeepsTheGameRunning()
+	{
+		string output = GameRun.Play("wait 2", "send Title QuitButton", "wait 1", "send GameOutPopUp Close", "wait 1",
+			"show GameOutPopUp", "show Title");
+		// Close hides the popup without quitting, so the title still prints its texts.
+		Assert.DoesNotContain("BlackBg", output);
+		Assert.DoesNotContain("Application.Quit", output);
+		Assert.Contains("_verText \"1.3.3\"", output);
 	}
 
 	[Fact]
@@ -154,6 +211,15 @@
 		Assert.Contains("scene: WorldMap_Optimizing", GameRun.PlayIn(dir, login));
 		// A file starting with 1012 is left in the data directory after an online login.
 		Assert.Single(Directory.GetFiles(dir, "1012*"));
+		// An online login with nothing played offline leaves no file starting with 1016.
+		Assert.Empty(Directory.GetFiles(dir, "1016*"));
+		string device = File.ReadAllText(Path.Combine(dir, "DeviceId.txt")).Trim();
+		long life, level;
+		lock (GameRun.Server.Lock)
+		{
+			life = GameRun.Server.Users["guest:" + device].life;
+			level = GameRun.Server.Users["guest:" + device].game_level;
+		}
 		// The same data directory against a URL with no server makes this login and level run from
 		// the saved files.
 		string offline = GameRun.Run(GameRun.DeadUrl(), dir, new Action[0], "send Title touchBtnGeust", "wait 5",
@@ -167,13 +233,25 @@
 		Assert.Single(Directory.GetFiles(dir, "1016*"));
 		Assert.Contains("scene: WorldMap_Optimizing", GameRun.PlayIn(dir, login));
 		Assert.Empty(Directory.GetFiles(dir, "1016*"));
-		string device = File.ReadAllText(Path.Combine(dir, "DeviceId.txt")).Trim();
 		lock (GameRun.Server.Lock)
 		{
 			// The synced level start took one life, and the synced win opened level 2.
 			Assert.Equal(4, GameRun.Server.Users["guest:" + device].life);
 			Assert.Equal(2, GameRun.Server.Users["guest:" + device].game_level);
-		}
+			// Both changes count from what the first online login left on the server.
+			Assert.Equal(life - 1, GameRun.Server.Users["guest:" + device].life);
+			Assert.Equal(level + 1, GameRun.Server.Users["guest:" + device].game_level);
+		}
+	}
+
+	[Fact]
+	public void WithoutSavedFilesAGuestLoginWithNoServerDoesNotReachTheWorldMap()
+	{
+		string dir = GameRun.NewDataDir();
+		// A data directory that never saw an online login has nothing to play offline from.
+		string output = GameRun.Run(GameRun.DeadUrl(), dir, new Action[0], "send Title touchBtnGeust", "wait 5");
+		Assert.DoesNotContain("scene: WorldMap_Optimizing", output);
+		Assert.Empty(Directory.GetFiles(dir, "1012*"));
 	}
 
 	[Fact]
@@ -189,6 +267,8 @@
 				"wait 2", "show Title", "show ConnetLostPopup", "#text 206", "send ConnetLostPopup RefreshButton", "wait 3", "show Title");
 			int retry = output.LastIndexOf("Title\n");
 			Assert.DoesNotContain("g_GuestBtn", output.Substring(0, retry));
+			// The gauge reaches 100.00% only through the retried download, not before the server is up.
+			Assert.DoesNotContain("_guageUINumText \"100.00%\"", output.Substring(0, retry));
 			Assert.Contains("_guageUINumText \"100.00%\"", output.Substring(retry));
 			Assert.Contains("g_GuestBtn", output.Substring(retry));
 		}
